A redecoration level can only end when its clock runs out. If the player destroys every graded item early, nothing is left to do, yet the level keeps running and still plays the hurry-up sound near the end. We want a per-level option, off by default, that wins the level a short, adjustable moment after the last graded item is gone. During that moment the clock should hold and the hurry-up sound should not start. Other code should also be able to ask how many graded items are still standing. Scores, and levels without the option, must stay as they are.

In redecoration mode, Update has a single route to a win. While the game does not report the level finished, it adds the frame time to redecorationTime, plays the hurry-up sound once when six seconds are left, and calls LevelWon when the elapsed time reaches redecorationDuration. Nothing in that path looks at the items themselves, so the state of the room has no influence on when the level ends.

The cause is a missing connection, since the data is nearly all there. ConfigureRedecorationLevel counts the graded destructibles into redecorationItems, and ItemDestroy raises redecorationDestroyedItems for each graded item that goes. Those numbers serve the grade, and the clock never consults them. A player who is quick enough ends up waiting in a room with nothing left that counts.

The obvious shortcut is to compare the two counters and finish when the destroyed one reaches the total. I don't trust that. The total is taken once, during configuration, while ItemDestroy accepts any graded Destructible it is handed, whenever that object came into being. The sequencer's bonus code looks up object spawn points on the level, so it probably places objects while play is under way, and those would raise the destroyed tally without ever having been in the total.

An example shows the damage. Take a room with 12 graded items in which the player destroys 9 of them plus 3 graded bonus objects that arrived later. The tally reads 12 against a total of 12, yet 3 of the counted items are still standing. A comparison of counters would end the level under the player's hands, which is worse than ending it late.

So I keep the identity of the counted items. ConfigureRedecorationLevel puts each graded destructible into a set as it counts it, and ItemDestroy takes the item out. In the example above the set still holds 3 entries and the level carries on. A late bonus object isn't in the set, so removing it does nothing, and leaving one intact doesn't hold the level open either. Removal is also harmless if the same item is ever reported twice, which a counter can't promise.

Scanning the level for remaining Destructible components every frame would be another way to learn the same thing. It repeats a hierarchy search for an answer that changes only when an item goes, and it would depend on exactly when a destroyed object disappears from the hierarchy, which I would have to check. The set changes at the one call that already reports the destruction, so I prefer it.

The grade has to stay untouched. The game manager reads the redecoration score from the level as its grade and forwards destroyed items to ItemDestroy, so both the tally and the total must keep their present meaning. The increment in ItemDestroy keeps its condition, the loop counts the same items as before, and the set sits beside them. I leave the oddity that late bonus objects can lift the tally alone, because changing it would change scores.

Winning on the very frame the last item breaks would feel abrupt, so there is a delay, two seconds unless the level says otherwise. During it the level runs a closing step in place of the clock step. I considered letting the clock run alongside the delay, but then the time left would keep falling after the work is done, and the hurry-up sound could start with nothing to hurry for. Running one step or the other settles both points without extra conditions on the sound.

Take a duration of 60 seconds, 12 graded items and the last one destroyed at 20 seconds. Today the clock goes on, the hurry-up sound plays at about 54 seconds, and LevelWon is called at about 60. With the option on, the elapsed time stops at about 20, the sound stays silent, and LevelWon is called roughly two seconds later. With the option off, the clock step does what it does today, with the same comparisons in the same order.

A finish close to the limit needs a decision. If the last item goes at 59 seconds, the clock holds there and the win arrives at around 61 seconds of play, slightly past the nominal duration. I accept that, since the outcome is a win either way and the overrun is bounded by the delay. The hurry-up sound will already have played at 54 in that case, which is right, because items were still standing then. A delay of zero or less simply wins on the first closing frame.

A level with no graded items is the trap on the other side. Its set is empty from the start, so an emptiness test alone would declare it cleared at once. The cleared check therefore also requires redecorationItems to be above zero, and such a level runs its full time as it does now. If a counted item vanished without ItemDestroy being told, the set would never empty and the level would fall back to the clock, which is the safe direction to fail in.

Both pieces of new state are reset in ConfigureRedecorationLevel, right where the items are counted. Leftover entries from an earlier configuration would keep a later one from ever clearing, and a leftover closing time would cut its delay short. Like the clock step, the closing step calls LevelWon on every frame past its limit until the game reports the level finished. I assume LevelWon soon leads to that report, as the present code already does, and that is worth confirming.

The option and the delay are public fields next to maxChunks, so they can be set per level in the inspector, and the default of false means existing levels behave as before. The number of items still standing gets a public getter, because a player aiming for an early finish will want to see it and the set itself should stay private. That count deliberately covers only the items known at configuration, the same ones that decide the early win, so a display and the rule can't disagree.

A test should pin the option being off, with the win at the full duration even after every item is gone. With it on, it should check that the win comes after the delay, that the elapsed time holds, and that the hurry-up sound does not start. The case I care about most is the bonus one, where the destroyed tally equals the total while counted items still stand and the level must keep running. A room without graded items and a level configured twice complete the set.

@@ -4,7 +4,8 @@
  * sequencer, slingshot, spawners and character behaviors. ConfigureLevel or
  * ConfigureRedecorationLevel runs first: each adds a SequencerGraph loaded from a text resource,
  * leaves it disabled and fills the free object spawn points, and OnActivate later enables it. In
- * redecoration mode Update counts time toward a win, and the destroyed graded items give the
+ * redecoration mode Update counts time toward a win, which can optionally come early once every
+ * graded item counted at configuration is gone, and the destroyed graded items give the
  * score. OnDeactivate stops everything and strips physics components, and LevelFinished removes
  * the sequencer and its nodes.
  */
@@ -34,6 +35,18 @@
 	/// </summary>
 	public int maxChunks = 3000;
 
+	/// <summary>
+	/// Redecoration option: when true, the level is won shortly after its last graded item is
+	/// destroyed; when false, it always runs for its full duration.
+	/// </summary>
+	public bool finishRedecorationWhenCleared = false;
+
+	/// <summary>
+	/// Seconds between the last graded item going and the early win, so that the final
+	/// destruction can be seen. Zero or less wins on the first Update after it.
+	/// </summary>
+	public float redecorationClearedDelay = 2.0f;
+
 	public LevelEnvironment levelEnvironment;
 	public Material[] lightMapMaterials;
 	public Texture2D dayLightMap;
@@ -69,6 +82,17 @@
 	private float redecorationTime;
 	private int redecorationItems;
 	private int redecorationDestroyedItems;
+
+	/// <summary>
+	/// Graded destructibles counted by ConfigureRedecorationLevel that are still standing. Graded
+	/// items that appear later are not in it, although destroying them raises the destroyed tally.
+	/// </summary>
+	private HashSet<Destructible> redecorationStandingItems = new HashSet<Destructible>();
+
+	/// <summary>
+	/// Seconds spent in the closing delay since the last standing item went.
+	/// </summary>
+	private float redecorationClosingTime;
 
 	// Use this for initialization
 	void Start () {
@@ -230,19 +254,43 @@
 		// Time only advances while the game does not report the level finished.
 		if (RedecorationMode) {
 			if (Managers.Game.IsLevelFinished() == false) {
-				redecorationTime += Time.deltaTime;
-				// The hurry-up sound plays once, six seconds before the end; with a duration of 60
-				// it plays on the first frame at or past 54 s.
-				if (redecorationTime >= (redecorationDuration - 6) && hurryUpSoundPlayed == false) {
-					hurryUpSoundPlayed = true;
-					Managers.Sound.PlaySound(Managers.Sound.hurryUp);
-				}
-				// LevelWon is called on each frame that reaches the duration while the level is
-				// not yet reported finished.
-				if (redecorationTime >= redecorationDuration) {
-					Managers.Game.LevelWon();
-				}
-			}
+				if (finishRedecorationWhenCleared && IsRedecorationCleared())
+					RunRedecorationClosing();
+				else
+					RunRedecorationClock();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the redecoration clock by one frame, warns the player near its end and wins the
+	/// level when it runs out.
+	/// </summary>
+	private void RunRedecorationClock() {
+		redecorationTime += Time.deltaTime;
+		// The hurry-up sound plays once, six seconds before the end; with a duration of 60
+		// it plays on the first frame at or past 54 s.
+		if (redecorationTime >= (redecorationDuration - 6) && hurryUpSoundPlayed == false) {
+			hurryUpSoundPlayed = true;
+			Managers.Sound.PlaySound(Managers.Sound.hurryUp);
+		}
+		// LevelWon is called on each frame that reaches the duration while the level is
+		// not yet reported finished.
+		if (redecorationTime >= redecorationDuration) {
+			Managers.Game.LevelWon();
+		}
+	}
+
+	/// <summary>
+	/// Runs instead of the clock once every graded item is gone. The elapsed time holds, and the
+	/// hurry-up sound cannot start because nothing is left to hurry for.
+	/// </summary>
+	private void RunRedecorationClosing() {
+		redecorationClosingTime += Time.deltaTime;
+		// As with the clock, LevelWon is called on each frame past the delay while the level is
+		// not yet reported finished.
+		if (redecorationClosingTime >= redecorationClearedDelay) {
+			Managers.Game.LevelWon();
 		}
 	}
 
@@ -390,6 +438,27 @@
 	{
 		if (destructibleItem.ignoreInRedecorationGrade == false)
 			redecorationDestroyedItems++;
+
+		// Tracked by item, because the tally above also includes graded items that appeared after
+		// the count and so can reach the total while counted items still stand.
+		redecorationStandingItems.Remove(destructibleItem);
+	}
+
+	/// <summary>
+	/// Number of graded items counted at configuration that are still standing.
+	/// </summary>
+	public int GetRedecorationRemainingItems()
+	{
+		return redecorationStandingItems.Count;
+	}
+
+	/// <summary>
+	/// True once every counted item is gone. A level that had no graded items is never cleared,
+	/// so it runs for its full duration.
+	/// </summary>
+	private bool IsRedecorationCleared()
+	{
+		return redecorationItems > 0 && GetRedecorationRemainingItems() == 0;
 	}
 
 	public void ConfigureRedecorationLevel (float _redecorationDuration, bool spawnCoon) {
@@ -421,10 +490,16 @@
 		// lie under the level at that moment.
 		Destructible[] destructibles = gameObject.GetComponentsInChildren<Destructible>();
 		redecorationItems = 0;
+		// Leftovers from a previous configuration would block the early win or shorten its delay.
+		redecorationStandingItems.Clear();
+		redecorationClosingTime = 0;
 		for (int i = 0; i < destructibles.Length; i++)
 		{
 			if (destructibles[i].ignoreInRedecorationGrade == false)
+			{
 				redecorationItems++;
+				redecorationStandingItems.Add(destructibles[i]);
+			}
 		}
 		Debug.Log("Nb Obj : " + redecorationItems);
 	}
